The delay test for the sync-test analyzer only uses recordings made at 48 kHz, and both tracks always share that one rate. An analyzer that treated every file as 48 kHz would pass it, yet would report wrong delays for a 44.1 kHz recording.

Cover recordings at 44.1 kHz, and pairs in which the local and peer tracks have different rates. The delay put into the peer's track should come back exactly in each case, and the peer's own click count and period should be checked too. The existing 48 kHz case with its 37 ms delay must stay.

The delay test writes two click trains and asks `SyncTestAnalyzer` how far apart they are. Both files are written with `const int rate = 48000`, so the only rate this measurement ever meets is 48 kHz. Every expected time in the test is in milliseconds, while the input is placed in frames. The conversion between the two is exactly what a recording's sample rate decides, and the test cannot tell whether the analyzer takes that rate from the file or assumes it.

A concrete input shows the gap. At 44.1 kHz a 200 ms period is 8820 frames and a 40 ms delay is 1764 frames. An analyzer that divided by 48 frames per millisecond would call those 183.75 ms and 36.75 ms. Under the present test that mistake has no effect, because 9600 and 1776 frames divided by 48 give the expected 200 and 37 whether or not the file's rate is consulted.

Mixed rates are a separate case from a uniform 44.1 kHz. With a local track at 48 kHz and a peer track at 44.1 kHz, the first clicks sit at frame 4800 and frame 6174 for a 40 ms delay. Read with one shared rate of 48 kHz, the peer's click lands at 128.625 ms instead of 140 ms, and the error grows with every later pulse because the periods differ too. So I want both orders of the mixed pair as well as the case where the two rates agree at 44.1 kHz.

The awkward part is the helper. `WriteClickTrain` takes its offset and period in frames, so each new rate would need another set of hand-worked frame counts at the call sites, and a slip there would look like an analyzer fault. I prefer to let the helper take milliseconds and work out the frames from the rate it already receives. The code that fills the samples can keep using `offsetFrames` and `periodFrames`, now as locals, so the shape of the written signal does not change.

That conversion must not round quietly. The delay is compared to three decimals, and 37 ms at 44.1 kHz is 1631.7 frames, which no file can hold. Truncated to 1631 frames it would be about 36.984 ms, and the test would fail with a message pointing at the analyzer. I therefore make the conversion assert that the time is a whole number of frames, with a message that names the time and the rate. At 48 kHz any whole millisecond passes; at 44.1 kHz only multiples of 10 ms do.

This rule decides the example values. Where the peer is at 48 kHz I keep the 37 ms delay, and where the peer is at 44.1 kHz I use 40 ms, since the delay is added only to the peer's offset. The common offset of 100 ms and period of 200 ms are whole at both rates: 4800 and 9600 frames at 48 kHz, 4410 and 8820 at 44.1 kHz. Loosening the tolerance so that 37 ms could be used everywhere would weaken the check that already exists, so I rule that out.

The original case has to come through untouched. For 48000, 48000 and 37 the local offset is 100 ms, or 4800 frames, and the peer offset is 137 ms, which gives 6576 frames. That equals the present 4800 + 1776. The period is still 9600 frames and there are still 10 pulses, so the two files hold the same samples as today and the expected mean is still 37.

A theory suits this better than three more copies of the fact, because the four cases differ only in two rates and a delay. I also check the peer stream's `PeakCount` and `MeanPeriodMs`. Today only the local stream is checked for those, so a peer file read at the wrong rate would show up only through the pair's delta. With its own period checked, a failure says directly which file was misread.

The silent-recording test calls the same helper, so its arguments have to move to milliseconds as well. At 48 kHz, 100 ms with zero pulses is still 4800 frames of silence, so that test keeps its meaning and its checks. I leave it at one rate, because the absence of clicks does not depend on converting frames to time. The comment at the top of the file speaks only of facts, so it needs to mention theories and the rates in use.

What I rely on without having confirmed it is that the analyzer reads each file's rate from its header and locates a click to the exact frame at 44.1 kHz as it does at 48 kHz. That is probably so, since it works on WAV files, but it should be checked by running the new cases. If one of them fails, the fault belongs in the analyzer, and the expected values here should not be bent to fit it.

@@ -1,6 +1,7 @@
 /*
- * Covers the room's own logic with xUnit facts, each building its own objects with nothing shared
- * between tests. The sync-test analyzer reads WAV click trains written into a temporary folder.
+ * Covers the room's own logic with xUnit facts and theories, each building its own objects with
+ * nothing shared between tests. The sync-test analyzer reads WAV click trains written into a
+ * temporary folder, at 48 kHz, at 44.1 kHz and with the two rates mixed.
  * SyncAlignment and AutoSyncReferenceLatch are driven by hand, frame by frame or with explicit
  * millisecond times. ReceiveGapWatch and the stall and quality windows are stepped in BeginTick,
  * observe, EndTick order, with a fake clock so time moves only when the test adds to it. The last
@@ -18,8 +19,19 @@
 {
     // ---- the sync test measures delay ----
 
-    private static void WriteClickTrain(string path, int sampleRate, int offsetFrames, int periodFrames, int pulses)
-    {
+    private static int WholeFrames(int sampleRate, int ms)
+    {
+        // A time between two frames would be rounded and then look like a measurement error, so it
+        // is refused: at 48 kHz every whole millisecond fits, at 44.1 kHz only multiples of 10 ms.
+        Assert.True(sampleRate * ms % 1000 == 0, $"{ms} ms is not a whole number of frames at {sampleRate} Hz");
+        return sampleRate * ms / 1000;
+    }
+
+    private static void WriteClickTrain(string path, int sampleRate, int offsetMs, int periodMs, int pulses)
+    {
+        // Times come in milliseconds, so tracks at different rates can be given the same timing.
+        int offsetFrames = WholeFrames(sampleRate, offsetMs);
+        int periodFrames = WholeFrames(sampleRate, periodMs);
         // Writes 16-bit mono PCM: offsetFrames of silence, then each pulse is 20 samples at 20000
         // followed by silence up to the next period, so pulse p starts at offsetFrames + p *
         // periodFrames.
@@ -37,8 +49,14 @@
         writer.Write(bytes, 0, bytes.Length);
     }
 
-    [Fact]
-    public void SyncTestAnalyzerFindsTheDelayPutIntoAPeerTrack()
+    // The delay is 40 ms where the peer is at 44.1 kHz, because 37 ms is not a whole number of
+    // frames there.
+    [Theory]
+    [InlineData(48000, 48000, 37)]
+    [InlineData(44100, 44100, 40)]
+    [InlineData(48000, 44100, 40)]
+    [InlineData(44100, 48000, 37)]
+    public void SyncTestAnalyzerFindsTheDelayPutIntoAPeerTrack(int localRate, int peerRate, int delayMs)
     {
         // A GUID in "N" form gives each run its own folder, and the finally block removes it even
         // when an assertion fails.
@@ -46,12 +64,11 @@
         Directory.CreateDirectory(dir);
         try
         {
-            const int rate = 48000;
-            // 200 ms clicks; the peer's track arrives 37 ms (1776 frames) later.
-            WriteClickTrain(Path.Combine(dir, "track_local.wav"), rate, 4800, 9600, 10);
-            // At 48 kHz one millisecond is 48 frames, so the extra 1776 frames are exactly 37 ms;
-            // the 9600-frame period is 200 ms.
-            WriteClickTrain(Path.Combine(dir, "track_peer.wav"), rate, 4800 + 1776, 9600, 10);
+            // 200 ms clicks starting at 100 ms; the peer's track arrives delayMs later.
+            WriteClickTrain(Path.Combine(dir, "track_local.wav"), localRate, 100, 200, 10);
+            // Each file has its own rate, so the same time can be a different frame number: the
+            // 200 ms period is 9600 frames at 48 kHz and 8820 at 44.1 kHz.
+            WriteClickTrain(Path.Combine(dir, "track_peer.wav"), peerRate, 100 + delayMs, 200, 10);
 
             // The 200 matches the 200 ms click period; the silent-recording test below calls
             // Analyze without it.
@@ -61,12 +78,16 @@
             // Streams are keyed by file name without the .wav extension.
             Assert.Equal(10, report.Streams["track_local"].PeakCount);
             Assert.Equal(200, report.Streams["track_local"].MeanPeriodMs, 3);
+            // A peer file read at the wrong rate would already show in its own period: 8820 frames
+            // taken as 48 kHz are 183.75 ms.
+            Assert.Equal(10, report.Streams["track_peer"].PeakCount);
+            Assert.Equal(200, report.Streams["track_peer"].MeanPeriodMs, 3);
             var pair = Assert.Single(report.Alignments);
             Assert.Equal("track_peer", pair.StreamB);
-            // Every pulse in the peer file is shifted by the same 1776 frames, so all 10 pairs
-            // match with a 37 ms mean and zero spread.
+            // Every pulse in the peer file is shifted by the same delayMs, so all 10 pairs match
+            // with that mean and zero spread, whatever the two rates are.
             Assert.Equal(10, pair.MatchedPairs);
-            Assert.Equal(37, pair.MeanDeltaMs, 3);
+            Assert.Equal(delayMs, pair.MeanDeltaMs, 3);
             Assert.Equal(0, pair.StdDeltaMs, 3);
         }
         finally { Directory.Delete(dir, true); }
@@ -79,8 +100,8 @@
         Directory.CreateDirectory(dir);
         try
         {
-            // Zero pulses leaves 4800 frames of silence and nothing to detect.
-            WriteClickTrain(Path.Combine(dir, "track_local.wav"), 48000, 4800, 9600, 0);
+            // Zero pulses leaves 100 ms (4800 frames) of silence and nothing to detect.
+            WriteClickTrain(Path.Combine(dir, "track_local.wav"), 48000, 100, 200, 0);
             var report = SyncTestAnalyzer.Analyze(dir);
             Assert.False(report.Success);
             Assert.Contains("silent", report.Message);
